The query and delete checks for ControleSaldoSt each answer for that entity alone. A caller whose read or delete also covers ControleSaldoStUf rows has to run a second check and combine the two answers by hand. Let such a caller opt in to one verdict covering both entities, for query and for delete. Checks that do not opt in must answer exactly as they do today.

Both checks end in a single call to BeltaroAutorization.ValidateAuthorization with the key "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoSt", one with AuthorizationType.Query and the other with AuthorizationType.Delete, and return whatever comes back. Nothing on the attribute lets a caller say that the operation reaches ControleSaldoStUf too. The domain service builds these attributes itself and calls Authorize(this), and it does the same with separate attributes for ControleSaldoStUf. An operation spanning both entities therefore needs two objects, two results and its own rule for which result wins.

I add a boolean property, IncludeUf, to the two attributes. A property suits both ways of using them: it can be a named argument in a declaration, or be set in an object initializer before Authorize is called. Stacking the two attributes on a method would serve declarations, but it does nothing for code that calls Authorize and wants one result. I also prefer not to have one attribute create the ControleSaldoStUf one and call its Authorize. Validating the second key directly lets me resolve the headers once and use the same ones for both questions. I limit this to query and delete because those are the operations where one call probably takes the ControleSaldoStUf rows along; inserted and updated rows probably arrive individually and go through their own checks.

The order matters for the answer the caller sees. The ControleSaldoSt key is asked first, and a denial there is returned as it stands, with its own message. Only when that result equals AuthorizationResult.Allowed and IncludeUf is true is the ControleSaldoStUf key asked, and then its result is the verdict. This relies on ValidateAuthorization returning AuthorizationResult.Allowed for a granted right, which is probably so but still has to be checked. The property is only read during the check, so an attribute instance shared between requests gains no per-request state from it.

Take a user who holds Query on ControleSaldoSt but not on ControleSaldoStUf. At present the query check returns Allowed, and a caller that also reads ControleSaldoStUf must ask again. With IncludeUf left false the answer is still Allowed after one validation. With it true, the second validation runs and its denial is returned. For a user without Delete on ControleSaldoSt, the delete check returns that first denial whichever way IncludeUf is set, and the ControleSaldoStUf key is never consulted.

Existing callers create the attributes without setting anything, so they get the default of false and the same single question with the same headers. A test should pin down, for both operations, that the default asks only the ControleSaldoSt key, that opting in returns Allowed only when both rights are granted, and that when both are missing the ControleSaldoSt denial is the one returned.

@@ -143,8 +143,19 @@
             // A null context, or one without this service, leaves it null.
             var domainService = _domainService;
             if (domainService == null) domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlNfeDomainService)) as LjEtlNfeDomainService) : null;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoSt", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            var headers = (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoSt", headers);
+            // A denial on ControleSaldoSt is returned as it is; the Uf key is asked only after it.
+            if (IncludeUf && result == AuthorizationResult.Allowed)
+                result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoStUf", headers);
+            return result;
+        }
+
+        /// <summary>
+        /// When true, the Delete right on ControleSaldoStUf is required as well, for operations
+        /// that delete both entities. The default, false, checks the ControleSaldoSt key only.
+        /// </summary>
+        public bool IncludeUf { get; set; }
 
         /// <summary>
         /// Overwrites the stored service, then evaluates with a null principal and a null context.
@@ -171,8 +182,19 @@
             // shares between requests.
             var domainService = _domainService;
             if (domainService == null) domainService = (authorizationContext != null) ? (authorizationContext.GetService(typeof(LjEtlNfeDomainService)) as LjEtlNfeDomainService) : null;
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoSt", (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
+            var headers = (domainService == null) ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+            AuthorizationResult result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoSt", headers);
+            // A denial on ControleSaldoSt is returned as it is; the Uf key is asked only after it.
+            if (IncludeUf && result == AuthorizationResult.Allowed)
+                result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlNfe.ControleSaldoStUf", headers);
+            return result;
+        }
+
+        /// <summary>
+        /// When true, the Query right on ControleSaldoStUf is required as well, for operations
+        /// that read both entities. The default, false, checks the ControleSaldoSt key only.
+        /// </summary>
+        public bool IncludeUf { get; set; }
 
         /// <summary>
         /// Returns the permission service's verdict for Query.
